The rotary panel's background I/O polling hides all its failures. If the external inputs or the hardware switches become unreadable, the errors are discarded on every pass. If a snapshot cannot be published, polling ends for good without a word, and problems while stopping it at teardown vanish too. Nobody diagnosing dead inputs or frozen indicators has anything to go on.

Write these events to the standard diagnostic trace, with exception details where there is an exception. A lasting outage should show its start and its end once each, and brief glitches should stay quiet. Polling, teardown and operator messages must otherwise behave as today.

The polling code has four points where a failure disappears. The catch around `_ioWatcher.Poll(_motionCard)` holds only a comment, the catch after the switch reads is marked as transient bus failures, the catch after the dispatcher call just breaks, and the one in the teardown code is labelled best-effort. Tolerating the errors is reasonable, because a panel should not fall over when the bus hiccups. The weakness is that none of them leaves any evidence, so a card that has been unreachable for an hour looks the same as one that missed a single read.

The dispatcher catch is the most serious of the four. Its comment says the dispatcher is gone, but the code awaits `InvokeAsync`, and an exception thrown inside the awaited delegate comes back through that await. A failure while applying the snapshot on the UI thread therefore lands in the same catch. A cancelled operation is already taken by the `OperationCanceledException` catch just before it. What reaches the bare catch is thus probably a real fault, and it ends polling for the rest of this panel's life. That deserves an error entry with the full exception.

The first two catches need different treatment, because they can fire on every pass. The loop aims at a 100 ms cadence, so tracing each failure would produce about ten entries a second for as long as a card is disconnected, and the useful first entry would be buried. Tracing only the very first failure would still report every one-pass glitch. I prefer to count consecutive failures and trace once, when the count reaches 10, which is about one second at the normal cadence and longer if a failing read blocks.

The end of an outage matters as much as its start, because it tells the reader how long the data was stale. When a pass succeeds and the count is at least 10, I trace an information entry with the number of failed passes and then reset the count to 0. If the count is below 10, the reset is silent. An outage still running when the panel closes gets no end entry, which is honest, since it did not end.

Take a switch read that fails on three passes and then works. Under the present lines nothing is recorded, and under the new lines `_switchReadFailures` goes to 3 and back to 0, again with no entry. Now take one that fails on 40 passes and then works. Today that also leaves nothing. With the change, the tenth failure writes one warning containing that pass's exception, failures 11 to 40 write nothing, and the next good read writes one entry saying the hardware switches are readable again after 40 failed passes.

The inputs and the switches need separate counters. They are read in separate try blocks, so one can fail while the other works. With a shared counter, a good poll of the inputs would reset the count on every pass and a permanent switch failure would never reach 10. Both counters are touched only by the poll loop, so they need no locking. Each panel is opened with a newly created `RotaryPanelViewModel`, so the counts also start from 0 every time.

For the destination I choose `Trace` over the operator messages. The entries name internal parts and carry complete exception text, which is meant for whoever diagnoses the machine rather than for the person running it. Operator wording would probably also need new localized strings, which live elsewhere. `Trace` is part of the standard library and works from the pool thread as well as from the UI thread. Where the entries end up depends on the configured listeners, and that still has to be checked for deployed builds.

The teardown code has two silent outcomes. `Wait(500)` returns false when the loop has not finished, and that result is currently thrown away, so a loop that is stuck in a card call goes unnoticed while its token source is disposed. I compare the result with false, which also leaves a null task quiet, and trace a warning. An exception from the cancel or the wait gets its own warning. Neither case throws, and the `finally` still disposes `_ioLoopCts`.

Control flow stays as it is in all four places. A failed input poll still goes on to the switch reads, a failed switch read still leaves `gotSnapshot` false, and a failed publish still breaks out of the loop. I considered letting the loop survive a publish failure, but that changes behaviour and deserves its own decision, which the new error entry will help to inform.

A test can attach a trace listener and use a fake card whose switch reads throw. Nine failures followed by a success should produce no entry, while ten should produce exactly one warning, and more failures should add none. A success after that should produce one recovery entry with the right count. Further cases should cover inputs that work while the switches fail, a snapshot handler that throws, and a card call that blocks past the 500 ms wait.

@@ -99,6 +99,36 @@
         private readonly ExternalIoWatcher _ioWatcher = new ExternalIoWatcher();
 
         /// <summary>
+        /// Consecutive failed passes before an outage is traced; at the 100 ms cadence of the poll
+        /// loop, 10 passes take about one second.
+        /// </summary>
+        private const int _PollFailureTraceThreshold = 10;
+        /// <summary>
+        /// Consecutive failures per source; only the poll loop touches them.
+        /// </summary>
+        private int _inputPollFailures;
+        private int _switchReadFailures;
+
+        /// <summary>
+        /// Traces the start and the end of a lasting outage once each, so a disconnected card does
+        /// not flood the trace and a short glitch stays quiet. A null error means success.
+        /// </summary>
+        private static void _TrackPollOutcome(string source, ref int failures, Exception error)
+        {
+            if (error is null)
+            {
+                if (failures >= _PollFailureTraceThreshold)
+                    Trace.TraceInformation("Rotary panel: {0} readable again after {1} failed passes.", source, failures);
+                failures = 0;
+                return;
+            }
+
+            failures++;
+            if (failures == _PollFailureTraceThreshold)
+                Trace.TraceWarning("Rotary panel: {0} failed {1} passes in a row: {2}", source, failures, error);
+        }
+
+        /// <summary>
         /// Polls DI edges and the hardware switches while the panel is open.
         /// Publishes each snapshot to the UI thread via the application dispatcher.
         /// Stops on <see cref="Dispose"/>.
@@ -118,10 +148,12 @@
                 try
                 {
                     _ioWatcher.Poll(_motionCard);
-                }
-                catch
-                {
-                    // best-effort; ignore poll failures
+                    _TrackPollOutcome("external inputs", ref _inputPollFailures, null);
+                }
+                catch (Exception ex)
+                {
+                    // best-effort; polling goes on, only a lasting outage is traced
+                    _TrackPollOutcome("external inputs", ref _inputPollFailures, ex);
                 }
 
                 // Read hardware snapshot on this thread.  Hop to the UI dispatcher only to publish the snapshot.
@@ -134,8 +166,13 @@
                     posLim = _motionCard.IsPositiveLimitActive();
                     negLim = _motionCard.IsNegativeLimitActive();
                     gotSnapshot = true;
-                }
-                catch { /* transient bus failures */ }
+                    _TrackPollOutcome("hardware switches", ref _switchReadFailures, null);
+                }
+                catch (Exception ex)
+                {
+                    // transient bus failures; only a lasting outage is traced
+                    _TrackPollOutcome("hardware switches", ref _switchReadFailures, ex);
+                }
 
                 // Skipped once cancellation is requested, so nothing new is posted to the
                 // dispatcher after Dispose starts.
@@ -152,7 +189,13 @@
                         }, DispatcherPriority.Background, ct);
                     }
                     catch (OperationCanceledException) { break; }
-                    catch { /* dispatcher gone */ break; }
+                    catch (Exception ex)
+                    {
+                        // Dispatcher gone, or applying the snapshot threw on the UI thread. Polling
+                        // ends here for the rest of this panel's life.
+                        Trace.TraceError("Rotary panel: I/O polling stopped, snapshot not published: {0}", ex);
+                        break;
+                    }
                 }
 
                 // Drift-free 100 ms cadence.
@@ -523,8 +566,17 @@
                 _renderingHandler = null;
             }
             _saveDebounceTimer?.Stop();
-            try { _ioLoopCts.Cancel(); _ioLoopTask?.Wait(500); }
-            catch { /* best-effort */ }
+            try
+            {
+                _ioLoopCts.Cancel();
+                if (_ioLoopTask?.Wait(500) == false)
+                    Trace.TraceWarning("Rotary panel: I/O poll loop still running 500 ms after cancellation.");
+            }
+            catch (Exception ex)
+            {
+                // best-effort; teardown goes on regardless
+                Trace.TraceWarning("Rotary panel: stopping the I/O poll loop failed: {0}", ex);
+            }
             finally { _ioLoopCts.Dispose(); }
             // With _disposed already set, _FlushPendingSaves returns early, so this call writes
             // whatever is still pending.
